The upload progress dialog only shows a fixed "Uploading..." text and a spinning picture from the moment it opens until it closes. On a slow link or a large archive the user cannot tell whether anything is still happening or how long it has been going, and is tempted to press Cancel too early. The dialog should show how long the current upload has been running, under the existing status text, updating about once a second. It should start when the dialog appears, stop when it really closes, and keep working after a language change.

Today the dialog's text is settled once. LanguageChanged writes the title, the status label and the Cancel button text from LangDic, and nothing touches labelOutput after that. The only moving part is the picture in pictureBoxDinamic. So a five-second upload and a twenty-minute upload look exactly the same. That makes the dialog hard to read, because the only other control on it is a Cancel button that sets m_bUserStop and ends the run.

I want an elapsed-time readout on a second line of labelOutput. The label is 288 wide and 48 high, which already fits two lines at this font. A translated status text that wraps would push the time onto a third line, though. I will make the label 56 high. It starts at y 24, so it then ends at 80, and the Cancel button starts at 88, so nothing overlaps.

For the ticking I use a System.Windows.Forms.Timer, not a thread or System.Threading.Timer. Its Tick runs on the UI thread, so it can write labelOutput.Text directly with no Invoke. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I spell out System.Windows.Forms.Timer, the same way the other control fields are declared.

The timer belongs to the instance, not to the statics. The static fields exist so that Upload can read m_Result and m_bUserStop after ShowDialog, and the elapsed display has nothing to tell the caller. Keeping it per instance avoids one more piece of shared state. It also means a second dialog cannot reset the clock of one that is still open.

For ownership I reuse the existing components container. The designer never created it, because the form had no components, so it is null and Dispose skips it. In the constructor I create the container if it is null and pass it to the timer's constructor. The existing Dispose then disposes the timer with no change to Dispose itself. This is also what the designer would have generated if the timer had been dropped on the form.

I do the wiring in the constructor after InitializeComponent and LanguageChanged rather than inside the designer region. The designer region already subscribes Load to OnLoad and Closing to OnClosing. I add a second Load handler and a Closed handler. Both events take several subscribers, so OnLoad and OnClosing keep running exactly as before. Because my Load handler is subscribed after OnLoad, it runs after it. OnLoad probably starts the upload thread, so the clock starts a moment after the work does. For a display in whole seconds that makes no difference.

I stop the timer on Closed and not on Closing on purpose. The static m_bCanClose suggests that OnClosing cancels a close while the upload is still going, probably when the user presses Cancel or Escape through CancelButton. If I stopped on Closing, a cancelled close would freeze the clock while the form stays open. Closed fires only when the form is really gone. Closed is the older event, like the Closing the file already uses, so it fits the file's style.

The elapsed value is DateTime.Now minus a start time captured in the Load handler. I do not count ticks, because a busy UI thread can delay or merge WM_TIMER messages, and a tick counter would then drift behind real time. Subtracting from a fixed start always shows the true span. A clock change backwards could make the span negative, so the formatter clamps anything below TimeSpan.Zero to zero.

For the format, under an hour I show minutes and two-digit seconds. From one hour on I show total hours, then two-digit minutes and seconds. For example, 65 seconds shows as "1:05", and 3725 seconds as "1:02:05". Today, at both of those moments, the label reads "Uploading..." and nothing else. With the change it reads "Uploading..." with a line break and then "1:05" or "1:02:05". When the dialog first appears the Load handler writes the text right away, so the user sees "0:00" at once instead of waiting a second for the first tick.

I add no words like "Elapsed" around the number. Any wording would need a new LangDic key. I do not know how LangDic.GetValue answers a missing key, and every translation would need a new entry. A bare time under the status line is clear enough.

LanguageChanged needs care. Today it writes the LangDic value straight into labelOutput.Text. Once the label also carries a time, a language switch mid-upload would wipe the time until the next tick. Worse, the tick would need the plain status text, and it cannot read that back from a label that already has a time appended. So I keep the translated status text in an instance field. LanguageChanged stores it there and, if the timer is running, rebuilds the full text with the time. Otherwise it writes the status text alone, as it does today.

LanguageChanged is first called from the constructor before the timer exists. So its check has to tolerate a null timerElapsed, and it must not call UpdateElapsedText then. I also keep the existing comment that LanguageChanged must follow InitializeComponent, because that is still true.

Nothing a caller sees changes. Upload still builds the dialog with the same six arguments. It still reads UploadProcess.m_bUserStop and UploadProcess.m_Result after ShowDialog, and the constructor still resets both. buttonCancel stays public with the same DialogResult and is still the form's CancelButton. The timer only writes labelOutput.Text, which nothing outside the form reads. The header comment near the top describes how Load and Closing are wired, so I extend it to mention the timer hooks. A reader then knows that Load has a second subscriber and that Closed now has a subscriber too.

There are a few things a test should check. FormatElapsed is pure, so it is easy to test: zero gives "0:00", 59 seconds gives "0:59", 65 seconds gives "1:05", just under an hour gives "59:59", exactly an hour gives "1:00:00", and a negative span gives "0:00". On the form itself, a test should show the dialog and check that after Load the label ends with a line holding "0:00". It should check that the timer is stopped after the form closes and that disposing the form disposes the timer through components. Finally, calling LanguageChanged while the timer runs should keep the time line under the new status text.

@@ -3,7 +3,9 @@
  * fields and resets the static thread, parent, user-stop flag and result. Because of this, only
  * one upload's state exists at a time, and m_Result read after ShowDialog belongs to the latest
  * run. Load and Closing are wired to OnLoad and OnClosing. The Cancel button carries
- * DialogResult.Cancel and is also the form's CancelButton.
+ * DialogResult.Cancel and is also the form's CancelButton. The constructor also hooks a
+ * one-second timer that starts on Load, stops on Closed and shows the elapsed upload time
+ * on a second line under the status text.
  */
 using System;
 using System.Net.Sockets;
@@ -44,6 +46,12 @@
 		private System.Windows.Forms.PictureBox pictureBoxDinamic;
 		public System.Windows.Forms.Button buttonCancel;
 
+		// Per-instance elapsed time display; it tells the caller nothing, so it is not static.
+		private System.Windows.Forms.Timer timerElapsed;
+		private DateTime m_StartTime;
+		// Translated status text without the elapsed time, so it can be rebuilt on every tick.
+		private string m_LabelUploading;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -79,6 +87,17 @@
 			// This must follow InitializeComponent, because it writes to controls that are created
 			// there.
 			LanguageChanged();
+
+			// The timer is owned by components, so Dispose releases it together with the form.
+			if( components == null )
+			{
+				components = new System.ComponentModel.Container();
+			}
+			timerElapsed = new System.Windows.Forms.Timer( components );
+			timerElapsed.Interval = 1000;
+			timerElapsed.Tick += new System.EventHandler( this.OnElapsedTick );
+			this.Load += new System.EventHandler( this.OnElapsedStart );
+			this.Closed += new System.EventHandler( this.OnElapsedStop );
 		}
 
 		/// <summary>
@@ -100,8 +119,58 @@
 		protected void LanguageChanged()
 		{
 			Text = LangDic.GetValue("title_uploading");
-			labelOutput.Text = LangDic.GetValue("label_uploading");
+			m_LabelUploading = LangDic.GetValue("label_uploading");
+			// The timer does not exist yet on the first call from the constructor.
+			if( timerElapsed != null && timerElapsed.Enabled )
+			{
+				UpdateElapsedText();
+			}
+			else
+			{
+				labelOutput.Text = m_LabelUploading;
+			}
 			buttonCancel.Text = LangDic.GetValue("button_cancel");
+		}
+
+		// Subscribed after OnLoad, so counting begins once the dialog's own load handling is done.
+		private void OnElapsedStart( object sender, System.EventArgs e )
+		{
+			m_StartTime = DateTime.Now;
+			UpdateElapsedText();
+			timerElapsed.Start();
+		}
+
+		private void OnElapsedTick( object sender, System.EventArgs e )
+		{
+			UpdateElapsedText();
+		}
+
+		// Closing may be cancelled while the upload is still running, so the count stops only
+		// once the dialog is really closed.
+		private void OnElapsedStop( object sender, System.EventArgs e )
+		{
+			timerElapsed.Stop();
+		}
+
+		// Measured from the start time rather than counted in ticks, so delayed ticks do not drift.
+		protected void UpdateElapsedText()
+		{
+			TimeSpan elapsed = DateTime.Now - m_StartTime;
+			labelOutput.Text = m_LabelUploading + Environment.NewLine + FormatElapsed( elapsed );
+		}
+
+		// "m:ss" under an hour, "h:mm:ss" from an hour on; negative spans show as zero.
+		private static string FormatElapsed( TimeSpan elapsed )
+		{
+			if( elapsed < TimeSpan.Zero )
+			{
+				elapsed = TimeSpan.Zero;
+			}
+			if( elapsed.TotalHours >= 1 )
+			{
+				return string.Format( "{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds );
+			}
+			return string.Format( "{0}:{1:00}", elapsed.Minutes, elapsed.Seconds );
 		}
 
 		#region Windows Form Designer generated code
@@ -121,7 +190,7 @@
 			// 
 			this.labelOutput.Location = new System.Drawing.Point(48, 24);
 			this.labelOutput.Name = "labelOutput";
-			this.labelOutput.Size = new System.Drawing.Size(288, 48);
+			this.labelOutput.Size = new System.Drawing.Size(288, 56);
 			this.labelOutput.TabIndex = 16;
 			this.labelOutput.Text = "Uploading...";
 			//
